Two operations in the Mongo controller check first and act in a second round trip to the server. LoadDocument counts the matches and then fetches the first one. If the match is deleted in between, it throws instead of returning null. SaveDocument looks for a match and then decides whether to insert or replace. If the match disappears in between, the replace hits nothing and the save is silently lost.

Both should do their work in one server call. Callers should keep seeing an `_id` on a newly inserted document, as they do today.

Both LoadDocument and SaveDocument build the same filter, `Builders<BsonDocument>.Filter.Eq(key, value)`, and then talk to the server twice.

LoadDocument calls `matches.CountDocuments()` and, if that is above zero, calls `matches.First()`. These are two separate queries over the same filter. The count says what the collection looked like at one moment, and `First()` runs against it a moment later. Another client deleting the only match in that window makes `First()` throw, although the documented contract is to return null when nothing matches. The count also has to walk every match just to learn whether there is at least one, which is wasted work on a broad key.

SaveDocument has the same shape with worse consequences. It runs `coll.Find(filter).FirstOrDefault()` and branches on null. If a match exists, it issues `ReplaceOne(filter, bsonDocument)`. If that match is deleted after the Find but before the ReplaceOne, the replace matches zero documents and does nothing. The caller gets no error and the data is simply gone. The other branch has a matching window: two savers that both see no match will both insert, and the server never gets to judge the pair.

For LoadDocument the fix is direct. `coll.Find(filter).FirstOrDefault()` already exists on the fluent find and is already used in this file in exactly that form. It asks for one document and returns null when there is none, so the count disappears and there is a single round trip. The result for callers is unchanged in every case except the race. A lookup such as `"players", "name", "cid"` with no such player returns null before and after. A lookup such as `"players", "team", "blue"` still returns the first matching document.

For SaveDocument the comment already calls the method an upsert, and the driver can do exactly that in one call. `ReplaceOne` takes a `ReplaceOptions` with `IsUpsert = true`. The server then replaces the first match, or inserts the replacement when there is no match, as one operation. The lost-save case vanishes, because there is no longer a gap between deciding and writing. The concurrent-insert case is still not settled by the server, since two upserts that both find no match can both insert. If the collection has a unique index on the key, a losing upsert becomes a duplicate-key conflict, just as a losing InsertOne already did.

I considered keeping the Find and wrapping the two steps in a retry loop. That would add its own loop and failure handling. It would also still leave a window open, so the server-side upsert is the better choice.

There is a behavioural detail that would change if I stopped there. When SaveDocument currently takes the InsertOne path, the driver assigns an `_id` on the client before sending. It writes that id into the caller's BsonDocument, placing it at the front when the document had none. Callers that save a fresh document and then read its `_id` rely on that, probably without knowing it.

A replacement-style upsert does not mutate the document. On insert the server generates the id itself. To keep callers seeing what they see today, I read `UpsertedId` from the ReplaceOne result. It is non-null only when the server actually inserted. If the caller's document has no `_id` yet, I insert that id at position 0, the same place the driver would have put it. When the document already carries an `_id`, I leave it alone, because the server used the given value. When the call replaced an existing document, `UpsertedId` is null and the document stays untouched, exactly as the old ReplaceOne branch left it.

Some edge cases still behave as they did. A caller document that carries an `_id` differing from the matched document's `_id` is rejected by the server on replace. That happened before too, since the old branch also called ReplaceOne with the same filter and document. A caller document whose `_id` collides with some other document on insert fails with a duplicate key, as InsertOne would have. The filter is still an equality on a string value, so type mismatches behave as before.

The remark that the document is stored as given still holds for a replacement upsert. The server inserts the replacement document itself and does not copy the filter's equality field into it. A document saved under `"name" = "ann"` that lacks a name field will still not be found by that key afterwards, so that sentence in the comment stays. The rest of the comment needs rewriting, because it currently describes an insert-or-replace branch that will no longer exist.

Here is one example. Saving `{ name: "ann", score: 5 }` under `"name", "ann"` when ann already exists currently costs a Find and a ReplaceOne. Afterwards it costs one ReplaceOne that matches and replaces, and the stored result is the same. If ann is deleted between the old Find and ReplaceOne, today nothing is written. With the upsert the document is inserted, and `bsonDocument` gains an `_id` from the result.

A second example is a first save of a `bob` document with no `_id`. Today InsertOne puts a client ObjectId at the front of the document. With the upsert the server assigns one, and the copy-back puts it at the front. The document the caller holds looks the same shape either way.

A test should pin down three things. Saving a new document through SaveDocument leaves an `_id` on the caller's instance equal to the stored one. Saving again under the same key replaces rather than duplicates. LoadDocument still returns null for a missing key and the first match for a present one.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns the first document whose key field equals value, or null when no document
-        /// matches.
+        /// matches. The lookup is a single query, so a match removed by another client while it
+        /// runs yields null instead of an exception.
         /// </summary>
         public static BsonDocument LoadDocument(string collectionName, string key, string value)
         {
@@ -70,14 +71,7 @@
 
             var filter = Builders<BsonDocument>.Filter.Eq(key, value);
 
-            var matches = coll.Find(filter);
-
-            if (matches.CountDocuments() > 0)
-            {
-                return matches.First();
-            }
-
-            return null;
+            return coll.Find(filter).FirstOrDefault();
         }
 
         public static void DeleteDocument(string collectionName, string key, string value, bool deleteAll)
@@ -102,16 +96,18 @@
 
             var filter = Builders<BsonDocument>.Filter.Eq(key, value);
 
-            // Acts as an upsert: with no match the document is inserted, otherwise ReplaceOne
-            // swaps the first match for bsonDocument. The document is stored as given, so the same
-            // key finds it again only if it carries that key and value.
-            if (coll.Find(filter).FirstOrDefault() == null)
+            // Acts as an upsert in a single server call: ReplaceOne swaps the first match for
+            // bsonDocument, and with no match the server inserts it instead. Looking up and writing
+            // together means a match deleted in between can no longer swallow the save. The
+            // document is stored as given, so the same key finds it again only if it carries that
+            // key and value.
+            var result = coll.ReplaceOne(filter, bsonDocument, new ReplaceOptions { IsUpsert = true });
+
+            // When the server inserted the document and assigned its _id, copy that id back so the
+            // caller's document carries it, as it did when the insert assigned it client side.
+            if (result.UpsertedId != null && !bsonDocument.Contains("_id"))
             {
-                coll.InsertOne(bsonDocument);
-            }
-            else
-            {
-                coll.ReplaceOne(filter, bsonDocument);
+                bsonDocument.InsertAt(0, new BsonElement("_id", result.UpsertedId));
             }
         }
     }
